Subclasses and page code that work with recipient mapping get a flat list of root nodes and have no way to find the node that belongs to a particular document ID. They must walk the whole list and know how each node stores its ID. The view model should let a caller ask for the node of a given document, and ask whether a document is part of the page at all.

Today the constructor turns each entry of docIds into an int and builds a RootNode from it. Each node is appended to m_rootNodes and then set up with its selection controller, the Crystal report kinds and the shared name column. The int is used once and thrown away. The only way out is the RootNodes property, an untyped IList in input order. A subclass such as FilterRecipientMappingURE or GlobalTargetURE probably has to tie per-document settings to the matching node. To do that it must scan the list and rely on whatever accessor RootNode offers for its ID, which is awkward and couples the subclass to RootNode internals.

The constructor already holds the ID and the node side by side in the loop. So the natural fix is to record the pair there, in a Hashtable keyed by the parsed int. That also needs a field, initialised next to m_rootNodes. I prefer this to a lookup method that searches m_rootNodes afterwards, because a search would need an ID accessor on RootNode that this class never uses. I also leave m_rootNodes and RootNodes alone. The list keeps its order and its duplicates, ItemsPerPage still counts every node, and nothing existing subclasses receive today changes. On top of the map I expose two small members. GetRootNode(int) returns the node or null, and ContainsDocument(int) answers the yes/no question. Hashtable and ArrayList both come from System.Collections, which is already imported.

There are edge cases. A repeated ID still produces two nodes in the list, as it always has, but only the first is put in the map. Otherwise Hashtable.Add would throw and break construction that works today. So lookups for a repeated ID resolve to the earliest node. If the enterprise session cannot be obtained, the constructor returns before any of this runs and the map field stays null. GetRootNode therefore checks for that and returns null rather than throwing. A non-integer ID still makes int.Parse throw FormatException before anything is recorded for it, so that behaviour is unchanged. A missing key simply yields null from the Hashtable indexer, and the cast to RootNode passes null through.

Take docIds of "42", "42" and "7". Today this gives three root nodes, ItemsPerPage is 3, and a caller has no direct way to get the node for 7. With the map in place there are still three nodes and ItemsPerPage is still 3. GetRootNode(42) returns the first of the two 42 nodes, the one at index 0. GetRootNode(7) returns the node at index 2. GetRootNode(99) returns null, and ContainsDocument(99) is false. When the session lookup fails, GetRootNode(42) returns null instead of failing.

A test should pin down several things. Every supplied ID resolves to the node at its first position in RootNodes. Unknown IDs give null and false. A duplicated ID does not throw, and it maps to the first node. The session-failure path yields null from the lookup. RootNodes and ItemsPerPage should be checked against their present values for the same inputs.

@@ -36,6 +36,7 @@
 		CultureInfo m_preferredViewingLocale = null;
 		CultureInfo m_productLocale = null;
 		ColumnList m_listColumns = null;
+		Hashtable m_rootNodesById = null;
 
 		public BaseRecipientMappingURE(System.Web.HttpRequest request, ICollection docIds) : base ()
 		{
@@ -58,6 +59,7 @@
 
 			//create the document root nodes
 			m_rootNodes = new ArrayList();
+			m_rootNodesById = new Hashtable();
 
 			ColumnInfo colInfo = new ColumnInfo ();
 			colInfo.Header = personalizationshared.GetString ("common.header.title",m_productLocale);
@@ -73,8 +75,13 @@
 			{
 				// Each ID is turned into a string and parsed as an int, so an ID whose text isn't
 				// an integer throws a FormatException and ends construction.
-				rn = new RootNode (int.Parse (o.ToString() ));
+				int docId = int.Parse (o.ToString() );
+				rn = new RootNode (docId);
 				m_rootNodes.Add ( rn );
+
+				// Only the first node built for an ID is recorded, so a repeated ID resolves to it.
+				if (!m_rootNodesById.ContainsKey (docId))
+					m_rootNodesById.Add (docId, rn);
 
 				NodeSelectionController nsc = new NodeSelectionControllerExtended();
 				rn.SelectionController = nsc;
@@ -163,5 +170,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the root node built for the given document ID, or null when no node was built
+		/// for it (including when the enterprise session could not be obtained).
+		/// </summary>
+		public RootNode GetRootNode(int docId)
+		{
+			if (m_rootNodesById == null)
+				return null;
+			return (RootNode) m_rootNodesById[docId];
+		}
+
+		/// <summary>
+		/// Tells whether a root node was built for the given document ID.
+		/// </summary>
+		public bool ContainsDocument(int docId)
+		{
+			return GetRootNode (docId) != null;
+		}
 	}
 }
